The battle scene builder has grown into one long method that builds the camera, music, 3D layer, log, timeline, action menu, popups and HP panel in a single run. Its parts are hard to tell apart. The category buttons are tied to their handlers only through list indices and a comment saying which index means what, so reordering the labels silently wires a button to the wrong action. The battle builder should be organised by part of the scene, and each category label should travel with its handler. The built scene and its start-up order must stay exactly as they are today.

Right now `Battle` is a single method of about seventy lines. In one pass it makes the EventSystem, the camera, the BGM source with its two clips, the "3D" object with `Actors3D` and `showEffect`, the `BattleManager` and the data loader. Then it builds the whole UI tree: log, timeline, the SelectAction menu with its categories and slots, the Target, Damage and Heal popups, the HP panel, and finally the `UI` component with its enemy HP template. The only thing that separates these parts is a scattering of comments. Two of those comments carry rules that matter, the Canvas-per-subtree rule for the menu and the HP panel nesting. Both sit in the middle of unrelated lines.

The weakest spot is the category wiring. The labels "攻撃", "魔法" and "アイテム" come from one array, and each made button is appended to `categories`. Much later, after `UISelectAction` is added, `categories[0]`, `categories[1]` and `categories[2]` get `selectAtack`, `selectMagic` and `selectItem`. Nothing but the comment above the loop ties index 1 to "魔法". Suppose someone reorders the array to put "魔法" first. Today the 魔法 button would then sit at `categories[0]` and call `selectAtack`. It would still compile and load, and it would quietly do the wrong thing. I want the label and its handler written on the same line, so a reorder moves both.

I cannot simply attach the listener while making each button. The handler is a method on the `UISelectAction` instance, and that component is deliberately added to SelectAction only after the category buttons, slots, EscBack and SkillHelpUI exist. So each category needs a deferred step. My plan is to list each label with an `Action<Button, UISelectAction>` that calls `b.onClick.AddListener(s.selectAtack)` and so on. While the buttons are being made, I collect one closure per button that captures that button's `Button` component. Once `UISelectAction` is added, I run the closures in list order. The `AddListener` call keeps the same shape as today, a method group passed straight in. That means I don't have to name the delegate type `onClick` expects, and I need no new import. `Action` already comes from `System`, which the file imports.

I considered a simpler parallel array of method groups built after `selectAction` exists. That would still be index matching, only moved to a different place, so it doesn't fix the drift. A dictionary from label to handler would lose the order the buttons are created in, and that order is the order of their children under Category. A tuple array keeps the order and the pairing together.

For the structure, `Battle` turns into a short sequence of calls. It makes the EventSystem, calls `Stage()`, makes the manager and calls `LoadData()`, makes "UI", then calls `Feed`, `SelectAction`, the three popup lines and `Info`, and finally adds `UI`. The enemy HP template becomes a named `EnemyHpPrefab` method passed to `Engine.Prefab`, the same way `TaskPrefab` already is. Each helper under UI takes the UI transform as its parent and returns nothing, because nothing later in `Battle` needs their objects. The Target, Damage and Heal lines are one line each, so they stay inline and wrapping them would add nothing.

The constraint that shapes all of this is start-up order. The doc comment on `Make` says components are added in the order given and that this is also their Start order, because Engine keeps behaviours in one list in the order they were added. That list covers the whole scene, so the helpers must be called in the exact order in which `Battle` used to make these objects. I check the sequence against the current lines: camera, BGM, Actors3D, showEffect, BattleManager, LoadActionData, UI's RectTransform, UILog, Timeline, SelectAction and everything under it, Target, Damage, Heal, infoUI, then `UI`. The calls follow that sequence exactly.

I'll also extend the `Make` comment to say the order rule spans the scene. Otherwise the next person splitting a builder could reorder calls without knowing it matters.

The "Added last" comment stays in `Battle` next to the `UI` line, and it is still true. `ui.AddComponent<UI>()` is still the last component added to the scene. C# evaluates the receiver of the assignment before the right-hand side, so the enemy HP template is still built after the `UI` component exists, as it is today.

Inside `SelectAction`, the order also has to match. Each category button gets `Button` and `UISelectButton`, then its Label text and Selected image, in the same sequence as now. The three slots are still built with Button0 to Button5 and their Text children before `UIActionSlot` is added. EscBack and SkillHelpUI come next, then `UISelectAction`. Only after that are the listeners attached, first 攻撃, then 魔法, then アイテム. That is the same order as the three `categories[i]` lines, so each button ends up with exactly one listener, as before.

The comments move with the code they describe. The Canvas note about disabling a subtree and `Program.Screen` treating a disabled ancestor Canvas as hidden goes into the summary of `SelectAction`, together with a sentence on why the handlers are wired late. The HP nesting note goes onto `Info`. Keeping these notes beside the code they govern is most of the point of the split.

Take the 魔法 button as an example. Today its label is at index 1 of the name array, its `Button` is appended as `categories[1]`, and sixteen lines later `categories[1]` gets `selectMagic`. Afterwards, the tuple ("魔法", `s.selectMagic`) creates the button and records `s => connect(clicks, s)`. That closure runs once `UISelectAction` exists and adds `selectMagic` to that same button. If the list is reordered to put 魔法 first, the old code gives the 魔法 button `selectAtack`, while the new code still gives it `selectMagic`. Only its position among Category's children changes.

Nothing callers touch changes. `Scenes.Register` keeps its signature and still registers "menu" and "batlescene" with the same builders. The tree, the object names, the serialized fields set through `Set`, and the prefabs all come out the same. The new methods are private.

On edge cases, the first loop variable `connect` and the later loop variable `wire` are in separate scopes. I name them differently anyway so it's clear which is which. Each closure captures its own `clicks` local, declared inside the loop body, so there is no shared-variable capture problem. The tuple literal with lambdas is target-typed by the explicit array element type, so the lambdas convert to `Action<Button, UISelectAction>`.

A test should load "batlescene" and check several things. Clicking each category button should call the method matching its label. The hierarchy under SelectAction, infoUI and Timeline should keep its names and nesting. Start should run in the same order as before, in particular with `UI`'s Start after the action buttons'. A second check could reorder nothing but assert the label-to-handler mapping directly. That mapping is the property this change is meant to protect.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Components are added in the order given. In a scene this is also the order of their Start
-    /// calls, since Engine keeps behaviours in a list in the order they were added.
+    /// calls, since Engine keeps behaviours in a list in the order they were added. That list spans
+    /// the whole scene, so a builder split into helpers must call them in the order it made objects.
     /// </summary>
     private static GameObject Make(string name, Transform parent, params Type[] components)
     {
@@ -79,9 +80,34 @@
         menu.team = Assets.Load<TeamData>("TeamData");
     }
 
+    /// <summary>
+    /// Builds the battle scene one part at a time, calling each part's builder in the order its
+    /// objects are made: the stage, the manager and data, then the UI children in the order they
+    /// sit under UI. Moving a call moves the Start calls of everything that part adds.
+    /// </summary>
     private static void Battle()
     {
         Make("EventSystem", null, typeof(EventSystem));
+        Stage();
+        var manager = Make("BattleManager", null).AddComponent<BattleManager>();
+        Set(manager, "teamData", Assets.Load<TeamData>("TeamData"));
+        LoadData();
+
+        var ui = Make("UI", null, typeof(RectTransform));
+        Feed(ui.transform);
+        SelectAction(ui.transform);
+
+        Make("Target", ui.transform, typeof(RectTransform), typeof(UISelectTarget));
+        Make("Damage", ui.transform, typeof(TextMeshProUGUI), typeof(UIDamage));
+        Make("Heal", ui.transform, typeof(TextMeshProUGUI), typeof(UIHeal));
+        Info(ui.transform);
+        // Added last, as its Start hides SkillHelpUI, which the action buttons' Start look up first.
+        ui.AddComponent<UI>().enemyHpUIPrefab = Engine.Prefab(EnemyHpPrefab);
+    }
+
+    // The camera, the background music and the 3D layer with its monster plane and effects.
+    private static void Stage()
+    {
         Make("Main Camera", null, typeof(Camera)).transform.position = new Vector3(0, 1, 0);
         var bgm = Make("BGM", null, typeof(AudioSource)).AddComponent<BGM>();
         Set(bgm, "BGMs", new List<AudioClip> { Assets.Load<AudioClip>("bgm_refars"), Assets.Load<AudioClip>("bgm_wicca") });
@@ -90,29 +116,41 @@
         Set(actors, "MonsterPlane", Engine.Prefab(() => Make("MonsterPlane", null, typeof(Renderer))));
         Set(actors, "MonsterMaterial", Assets.Load<Material>("MonsterMaterial"));
         d3.AddComponent<showEffect>();
-        var manager = Make("BattleManager", null).AddComponent<BattleManager>();
-        Set(manager, "teamData", Assets.Load<TeamData>("TeamData"));
-        LoadData();
-
-        var ui = Make("UI", null, typeof(RectTransform));
-        var log = Make("Log", ui.transform).AddComponent<UILog>();
+    }
+
+    // The log and the timeline under UI, each with the template it instantiates.
+    private static void Feed(Transform ui)
+    {
+        var log = Make("Log", ui).AddComponent<UILog>();
         Set(log, "logtextfield", Engine.Prefab(() => Make("LogText", null, typeof(TextMeshProUGUI))));
-        var timeline = Make("Timeline", ui.transform, typeof(RectTransform)).AddComponent<UITimeline>();
+        var timeline = Make("Timeline", ui, typeof(RectTransform)).AddComponent<UITimeline>();
         Set(timeline, "UITaskPrefab", Engine.Prefab(TaskPrefab).GetComponent<UITask>());
-
-        // SelectAction, Category and each slot carry a Canvas, so disabling one hides its subtree.
-        // Program.Screen treats a disabled Canvas on any ancestor as hidden.
-        var select = Make("SelectAction", ui.transform, typeof(Canvas));
+    }
+
+    /// <summary>
+    /// Builds the action menu. SelectAction, Category and each slot carry a Canvas, so disabling
+    /// one hides its subtree; Program.Screen treats a disabled Canvas on any ancestor as hidden.
+    /// Each category label is listed with the handler its button calls, so the two cannot drift
+    /// apart. The handlers are attached once UISelectAction exists, after all its children.
+    /// </summary>
+    private static void SelectAction(Transform ui)
+    {
+        var select = Make("SelectAction", ui, typeof(Canvas));
         var category = Make("Category", select.transform, typeof(Canvas));
-        var categories = new List<Button>();
-        // Each category button gets a Label text and a Selected image. Its index in categories
-        // matches the listeners wired below: 0 selectAtack, 1 selectMagic, 2 selectItem.
-        foreach (var name in new[] { "攻撃", "魔法", "アイテム" })
+        var wiring = new List<Action<UISelectAction>>();
+        // Each category button gets a Label text and a Selected image.
+        foreach (var (name, connect) in new (string, Action<Button, UISelectAction>)[]
+                 {
+                     ("攻撃", (b, s) => b.onClick.AddListener(s.selectAtack)),
+                     ("魔法", (b, s) => b.onClick.AddListener(s.selectMagic)),
+                     ("アイテム", (b, s) => b.onClick.AddListener(s.selectItem)),
+                 })
         {
             var button = Make(name, category.transform, typeof(Button), typeof(UISelectButton));
             Make("Label", button.transform, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>().text = name;
             Make("Selected", button.transform, typeof(Image));
-            categories.Add(button.GetComponent<Button>());
+            var clicks = button.GetComponent<Button>();
+            wiring.Add(s => connect(clicks, s));
         }
         // One slot per action type, each with six buttons, Button0 to Button5, each holding a Text
         // child. UIActionSlot is added only after its buttons exist.
@@ -127,30 +165,32 @@
         Make("EscBack", select.transform);
         Make("Text", Make("SkillHelpUI", select.transform).transform, typeof(TextMeshProUGUI));
         var selectAction = select.AddComponent<UISelectAction>();
-        categories[0].onClick.AddListener(selectAction.selectAtack);
-        categories[1].onClick.AddListener(selectAction.selectMagic);
-        categories[2].onClick.AddListener(selectAction.selectItem);
-
-        Make("Target", ui.transform, typeof(RectTransform), typeof(UISelectTarget));
-        Make("Damage", ui.transform, typeof(TextMeshProUGUI), typeof(UIDamage));
-        Make("Heal", ui.transform, typeof(TextMeshProUGUI), typeof(UIHeal));
-        var info = Make("infoUI", ui.transform);
+        foreach (var wire in wiring) wire(selectAction);
+    }
+
+    /// <summary>
+    /// Builds the player info panel. HP panel nesting is HPUI/HPbar/CurrentHP/currentHPText, with
+    /// MaxHP under currentHPText and Playernamespace directly under HPUI. InfoUI is added after
+    /// all of them, and PlayerCostUI follows HPUI under infoUI.
+    /// </summary>
+    private static void Info(Transform ui)
+    {
+        var info = Make("infoUI", ui);
         var hp = Make("HPUI", info.transform);
         var bar = Make("HPbar", hp.transform, typeof(Image));
-        // HP panel nesting is HPUI/HPbar/CurrentHP/currentHPText, with MaxHP under currentHPText
-        // and Playernamespace directly under HPUI. InfoUI is added after all of them.
         var current = Make("currentHPText", Make("CurrentHP", bar.transform).transform, typeof(TextMeshProUGUI));
         Make("MaxHP", current.transform, typeof(TextMeshProUGUI));
         Make("Playernamespace", hp.transform, typeof(TextMeshProUGUI));
         hp.AddComponent<InfoUI>();
         Make("Text", Make("PlayerCostUI", info.transform).transform, typeof(TextMeshProUGUI));
-        // Added last, as its Start hides SkillHelpUI, which the action buttons' Start look up first.
-        ui.AddComponent<UI>().enemyHpUIPrefab = Engine.Prefab(() =>
-        {
-            var enemyHp = Make("EnemyHP", null, typeof(RectTransform));
-            Make("mask", enemyHp.transform, typeof(RectTransform));
-            return enemyHp;
-        });
+    }
+
+    // The enemy HP template the UI component is given: a rect with a mask child.
+    private static GameObject EnemyHpPrefab()
+    {
+        var enemyHp = Make("EnemyHP", null, typeof(RectTransform));
+        Make("mask", enemyHp.transform, typeof(RectTransform));
+        return enemyHp;
     }
 
     /// <summary>
